The first-charge table can only be asked for a row by its exact UID. UIDs are built from a year-and-month value and a two-digit number, so code that wants a whole month's offers, or the offer tied to one charge id, has to compose UIDs and guess how many exist. Let callers ask for all rows of a month, in UID order whatever the line order of the asset, with an empty result for a month that has none. Also let them find a month's row by charge id, with null when nothing matches. UID lookup and loading stay as they are.

The table keeps its rows in one dictionary, m_FirstChargeList, keyed by m_UID, and each parsed line ends with a single Add into it. The only access it offers is GetFirstChargeDataByUID, so anyone who needs a row must already know its full key. That works for one known row, but it fits poorly with the questions this data invites: what is on offer this month, and which offer belongs to this charge.

The key is not an arbitrary number. The first-charge popup builds it as YearAndMonth * 100 + 1 to reach the first row of a month, then does a second lookup with another uid. So the month is encoded in everything above the last two digits, and the number of the row within the month sits in those two digits. The table itself has no notion of that, and the rule lives only in the calling code.

The consequence is that listing a month means counting upwards from 1 and probing. A caller that does this has to decide when to stop, and a gap in the numbering, say rows 01 and 03 with no 02, makes a loop that stops at the first miss lose the last row. Probing all hundred values avoids that, but it is a clumsy way to ask for data the table already holds.

I want the table to own this rule. A constant, UID_PER_MONTH, holds the 100, and a second dictionary, m_MonthList, groups the same row objects by m_UID / UID_PER_MONTH. Nothing is parsed twice and no column is reinterpreted; the grouping is derived purely from the UID that the line already carries, so the asset needs no new column.

The alternative is to leave storage alone and scan m_FirstChargeList.Values on each request, filtering by month. That is less code, but Dictionary promises no enumeration order, so every call would have to sort as well, and the charge id lookup would repeat the same filter. Grouping once while loading keeps both lookups short and puts the ordering in one place, AddToMonthList.

For ordering I insert each row at its m_UID position instead of sorting all groups once the load is finished. Groups can hold at most a hundred rows, because the dictionary accepts each UID only once, so walking back from the end of the list is cheap, and for an asset already in ascending order the walk stops immediately. It also means a group is in order at every moment, not only after a final pass has run.

Take three lines with UIDs 20170102, 20170101 and 20170201, and charge ids 12, 11 and 11. Under the present code they become three separate dictionary entries, and the only way to reach them is to supply those exact numbers. With the month groups, 201701 yields 20170101 followed by 20170102, although the asset lists them the other way round, and 201702 yields just 20170201.

With the same rows, asking GetFirstChargeDataByChargeID for 201701 and charge id 11 gives the row 20170101, while 201702 with 11 gives 20170201. This is why the lookup takes the month as well as the id: nothing in the load keeps a charge id from recurring in later months, and an answer by id alone would be ambiguous. If an id is repeated inside a single month, the row with the lowest UID wins, which follows from the group order.

The misses deserve a deliberate choice. GetFirstChargeListByMonth returns an empty list for an unknown month, since the natural use is a loop and an empty loop is the right behaviour for a month with no event. The charge id lookup returns a single row, so null is the honest answer there, both when the month is absent and when the month exists but has no such id.

I return a copy of the group and not the stored list. A popup may well want to filter or reorder what it receives, and doing that on the shared list would silently change the results of later calls. The copy is shallow, so the rows themselves are still shared objects. The cost is one small allocation per request, which is acceptable for something probably asked when a screen opens.

The call to AddToMonthList comes after m_FirstChargeList.Add on purpose. A second row with the same UID still makes that Add throw and stops the load as it does now, and the duplicate never reaches the month group. A UID that does not follow the month pattern is harmless too: 7 simply lands under month 0, where nobody looks. Existing callers keep the same method and the same dictionary behind it. The comment at the top has to change as well, since rows are no longer handed out by UID alone and there are now two dictionaries to fill.

A test should load lines out of UID order across two months and check that each month returns only its own rows, ascending, with a gap in the numbering included. It should also check the empty list for an unknown month, null for an unknown charge id, the lowest UID for a repeated id, and that clearing a returned list leaves the next request intact. Finally, a UID lookup over the same data should return the very same row object that the month list contains.

@@ -1,7 +1,8 @@
 /*
  * Loads the first-charge table from a comma-separated text asset into a dictionary keyed by UID,
- * and hands rows out by UID afterwards. Initialize must run once before any lookup, because the
- * dictionary stays empty until LoadData has parsed every line. Each line is read in a fixed column
+ * and hands rows out afterwards by UID, by month, or by charge id within a month. The month is the
+ * UID without its last two digits. Initialize must run once before any lookup, because the
+ * dictionaries stay empty until LoadData has parsed every line. Each line is read in a fixed column
  * order: UID, five event popup images, charge id, five charge popup images, title string id, then
  * six bonus values.
  */
@@ -15,9 +16,20 @@
 	/// </summary>
 	Dictionary<uint, BCommonFirstCharge> m_FirstChargeList;
 
+	/// <summary>
+	/// The last two digits of a UID number the rows of one month: UID = YearAndMonth * 100 + number.
+	/// </summary>
+	const uint UID_PER_MONTH = 100;
+
+	/// <summary>
+	/// The same rows grouped by month (m_UID / UID_PER_MONTH), each group in ascending m_UID order.
+	/// </summary>
+	Dictionary<uint, List<BCommonFirstCharge>> m_MonthList;
+
     public BCommonFirstChargeTBL()
     {
         m_FirstChargeList = new Dictionary<uint, BCommonFirstCharge>();
+        m_MonthList = new Dictionary<uint, List<BCommonFirstCharge>>();
     }
 
     ~BCommonFirstChargeTBL()
@@ -27,6 +39,28 @@
     public override int GetClassType()
     {
         return (int)TBL_NAME.eTN_FIRSTCHARGE_TBL;
+    }
+
+    // Files a row under its month. The row goes in at its m_UID position, so the order inside a
+    // month does not depend on the order of the lines in the asset.
+    void AddToMonthList(BCommonFirstCharge pData)
+    {
+        uint nMonth = pData.m_UID / UID_PER_MONTH;
+
+        List<BCommonFirstCharge> monthList = null;
+        if (m_MonthList.TryGetValue(nMonth, out monthList) == false)
+        {
+            monthList = new List<BCommonFirstCharge>();
+            m_MonthList.Add(nMonth, monthList);
+        }
+
+        int nPos = monthList.Count;
+        while (nPos > 0 && monthList[nPos - 1].m_UID > pData.m_UID)
+        {
+            nPos--;
+        }
+
+        monthList.Insert(nPos, pData);
     }
 
     bool LoadData(string tblName)
@@ -83,6 +117,8 @@
                 pData.m_nChargeMileageBonus = int.Parse(info[nType]); nType++;
 
                 m_FirstChargeList.Add(pData.m_UID, pData);
+                // Comes after the Add above, so a repeated UID throws before it reaches a month.
+                AddToMonthList(pData);
             }
         }
         Debug.LogWarning("-BCommonFirstChargeTBL Data " + m_FirstChargeList.Count + " Loaded!!");
@@ -98,6 +134,44 @@
         return LoadData(tblName);
     }
 
+    /// <summary>
+    /// Every row of one month, in ascending m_UID order. The list is a copy, so the caller may
+    /// change it. A month without rows gives an empty list.
+    /// </summary>
+    public List<BCommonFirstCharge> GetFirstChargeListByMonth(uint YearAndMonth)
+    {
+        List<BCommonFirstCharge> monthList = null;
+
+        if (m_MonthList.TryGetValue(YearAndMonth, out monthList) == true)
+        {
+            return new List<BCommonFirstCharge>(monthList);
+        }
+
+        return new List<BCommonFirstCharge>();
+    }
+
+    /// <summary>
+    /// The row of one month that carries the given charge id, or null if there is none. If several
+    /// rows carry it, the one with the lowest m_UID is returned.
+    /// </summary>
+    public BCommonFirstCharge GetFirstChargeDataByChargeID(uint YearAndMonth, uint CommonChargeID)
+    {
+        List<BCommonFirstCharge> monthList = null;
+
+        if (m_MonthList.TryGetValue(YearAndMonth, out monthList) == true)
+        {
+            for (int i = 0; i < monthList.Count; ++i)
+            {
+                if (monthList[i].m_CommonChargeID == CommonChargeID)
+                {
+                    return monthList[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
     public BCommonFirstCharge GetFirstChargeDataByUID(uint UID)
     {
         BCommonFirstCharge pData = null;
